Serializing change results walks the incoming sequence several times: to see whether ordinary content exists, to look for asset-clear conversions, to collect those, and again to write the content. With a large or lazily produced sequence, that work is repeated on every walk. Read the sequence only once per call, with the same chunks in the same order, asset-clear changes still first.

Everything in Serialize that needs the conversion results goes through Filter, a deferred Where and Select over changeResults. Each use therefore starts a new walk of the caller's sequence. The Any call behind hasNonAssetClearContent walks up to the first ordinary result. CollectAssetClearChanges then calls Any on its own filter, and if that finds something it enumerates the filter again. Finally the main foreach walks the whole sequence once more. The parameter is a plain IEnumerable, so nothing stops a caller from passing a query that does its conversion work during enumeration. In that case the work is repeated, and each walk may hand back fresh objects. I still have to check what callers actually pass; for an in-memory list the gain is probably modest.

Take three results in the order content, asset-clear, content. Today the first Any pulls one item, the second Any pulls two, and the two full enumerations pull three each, so nine items are produced for three results. With one split, three are produced. For a thousand ordinary results and no asset-clear ones, the present lines pull 1 + 1000 + 1000 = 2001 items, and the new ones pull 1000.

I want a single loop that puts each result in one of two lists, since the two kinds are all the code ever asks for. Calling ToList on changeResults at the top would also protect a lazy source, but it would keep the repeated filtering over the copy. The lists also make both emptiness checks a simple Count comparison. Filter then has no job left in these places, so the split takes over its spot, and CollectAssetClearChanges receives the asset-clear results directly instead of filtering for itself.

Reading everything up front does not delay the first chunk compared with today. When there are no asset-clear results, the Any in CollectAssetClearChanges already runs to the end of the sequence, and when there are some, the enumeration after it does. A source that throws partway therefore still throws before anything is yielded. Relative order inside each kind is kept because the loop appends in source order. An empty input gives two empty lists, so the collecting method returns null and hasNonAssetClearContent is false. There are two differences to accept. The content list keeps every ordinary result referenced until enumeration finishes, which a lazy source might otherwise have let go. Also, a caller that alters its collection between chunks no longer affects the run in progress. Holding references is a small price next to producing the results repeatedly.

A test should pass an iterator that counts the items it yields, with the mixed three-result input, and assert that the count is three after all chunks are consumed. It should also check that the asset-clear chunk comes first and that the content changes follow in source order. Inputs with only asset-clear results, only ordinary results and no results at all cover the remaining branches.

@@ -85,13 +85,16 @@
 
         try
         {
+            // The results may come from a deferred query, so they are walked only once.
+            (List<IConversionResult> assetClearResults, List<IConversionResult> contentResults) = SplitByAssetClear(changeResults);
+
             // Determine if there is any content besides asset clear conversions.
-            bool hasNonAssetClearContent = Filter(changeResults, false).Any();
+            bool hasNonAssetClearContent = contentResults.Count > 0;
 
             (PublishedChangeset Changeset, string Content, int DesignObjectsCount)? chunk;
 
             // Process .Clear conversions first to keep serialization code paths bit more logical.
-            chunk = CollectAssetClearChanges(project.ProjectId, changeResults);
+            chunk = CollectAssetClearChanges(project.ProjectId, assetClearResults);
             if (chunk.HasValue)
             {
                 yield return chunk.Value;
@@ -109,7 +112,7 @@
                 // Size of the request header within the changeset.
                 var requestHeaderSize = (int)WrittenBytes();
 
-                foreach (IConversionResult conversionResult in Filter(changeResults, false))
+                foreach (IConversionResult conversionResult in contentResults)
                 {
                     // This flag is per conversion result, so each result counts toward the
                     // design-object total and the artifacts at most once per chunk. It is set
@@ -269,11 +272,9 @@
     /// All asset-clear changes go into a single chunk, and size and count limits are not checked
     /// here. The method returns null when there are none.
     /// </summary>
-    private (PublishedChangeset Changeset, string Content, int DesignObjectsCount)? CollectAssetClearChanges(long projectId, IEnumerable<ChangeResult> changeResults)
-    {
-        var assetClearResults = Filter(changeResults, true);
-
-        if (!assetClearResults.Any())
+    private (PublishedChangeset Changeset, string Content, int DesignObjectsCount)? CollectAssetClearChanges(long projectId, List<IConversionResult> assetClearResults)
+    {
+        if (assetClearResults.Count == 0)
         {
             return null;
         }
@@ -390,11 +391,30 @@
         }
     }
 
-    private static IEnumerable<IConversionResult> Filter(IEnumerable<ChangeResult> changeResults, bool clearAsset)
-    {
-        return changeResults
-            .Where(i => i.ConversionResult.IsAssetClearConversion == clearAsset)
-            .Select(i => i.ConversionResult);
+    /// <summary>
+    /// Splits the conversion results into asset-clear ones and all others in a single walk over
+    /// <paramref name="changeResults"/>. The source order is kept within each list.
+    /// </summary>
+    private static (List<IConversionResult> AssetClearResults, List<IConversionResult> ContentResults) SplitByAssetClear(IEnumerable<ChangeResult> changeResults)
+    {
+        var assetClearResults = new List<IConversionResult>();
+        var contentResults = new List<IConversionResult>();
+
+        foreach (ChangeResult changeResult in changeResults)
+        {
+            IConversionResult conversionResult = changeResult.ConversionResult;
+
+            if (conversionResult.IsAssetClearConversion)
+            {
+                assetClearResults.Add(conversionResult);
+            }
+            else
+            {
+                contentResults.Add(conversionResult);
+            }
+        }
+
+        return (assetClearResults, contentResults);
     }
 
     private static ChangesetRequest CreateChangesetRequest(long projectId)
